When several menu panels are open on top of each other, the only way back to the main menu is to close them one by one. A close request made while another panel is still animating is ignored, so a screen cannot offer a "back to main menu" button that works from any depth. Please let callers leave the whole stack with one request. Panels should still close in order, each with its own animation, including those that refuse cancel. Selection should return to what was selected before the first panel opened. It should click like opening does and be ignored mid-animation. Closing a single panel must behave as it does now.

The controller can go many panels deep, but it can only come back one step at a time. Close pops the top panel, starts its animation and restores the selection saved for that panel when the animation reports back. For a back button on each panel this is right. It gives nothing to a button that means "take me all the way out", which is a natural thing to want once one panel can be opened from another.

A caller cannot build this from Close either. The _transitioning flag is set before panel.Close runs and cleared only in the callback, and the field's own comment says Open, Close, cancel and navigate all return early while it is set. So a loop that closes the top panel and then the next one gets its second request dropped whenever the first animation takes any time. The caller has no completion signal from Close to chain on, so the sequencing has to live here, where the callback already is.

Take a stack with Settings at the bottom, opened while a main menu button was selected, and a key binding panel above it, opened from a button inside Settings. Today, asking for both panels to close in a row pops the key binding panel and sets the flag, and the request for Settings is ignored. When the callback arrives the depth is 1, the selection goes back to the button inside Settings, and the player is still one screen away from the main menu.

With CloseAll, the same stack first pops the key binding panel and leaves depth 1. Its callback finds a panel remaining, keeps the flag set and goes straight on to Settings. After the second callback the depth is 0, the flag is cleared, and the selection goes to the main menu button that was saved when Settings opened. The log has one closed line for each panel, with depths 1 and 0.

I move the popping and the animation callback out of Close into a private CloseTop with a closeRest argument. Close keeps its own checks and then calls it with false; CloseAll calls it with true. Writing a second version of the pop, unsubscribe and restore sequence for CloseAll would be the obvious shortcut, but the two stacks have to be popped together for the saved selections to stay lined up, and I want exactly one place that does that. With closeRest false, closeNext is always false, so the callback clears the flag, updates the root, selects and logs in the same order as before.

Another option is to clear all panels at once and only animate the top one. I decide against that because each panel has a Close that takes a callback and probably does its own cleanup there, and hiding panels without it would bypass that. Going through CloseTop for each panel means every panel is unsubscribed and closed the same way it is when closed singly. The cost is that a deep stack takes the sum of its animations to unwind, which seems acceptable for menus.

The flag needs care between two panels. If the callback cleared it and set it again a moment later, anything reacting to the root becoming visible, or to the selection changing, could slip an open or close into the middle of the unwind. Assigning closeNext to _transitioning avoids that gap: the flag stays true from the first pop until the last callback. Close events from panels further down are therefore dropped as well while the unwind runs, which is correct because those panels are already on their way out.

Selection is restored only at the end. Selecting the intermediate saved objects would briefly highlight a control in a panel that is about to close. The root visibility, on the other hand, is still refreshed after every panel, so the menu comes back as soon as nothing left in the stack hides it, and in any case before the final Select. That order matters because the saved object is usually a button under the menu root.

CloseAll is public, returns nothing and takes no argument, so a Unity button can call it directly. It plays the button click first, even when the request is then dropped because of a transition or an empty stack, since it is meant to be wired to buttons in the same way as Open. It also closes panels that refuse cancel: that refusal concerns the cancel input, and Close itself does not consult it. The comments that say which method pops the stacks and how long the flag stays set have to follow the new shape.

A test should open two panels with delayed close callbacks, call CloseAll, and check that the lower panel's Close is not called until the upper one has reported back. It should also check that an open requested between the two is ignored, that only the first saved selection is restored, and that a later open works again. A panel that calls back immediately deserves a case too, because CloseTop then calls itself from inside the callback, to a depth bounded by the stack. Finally, a single Close on two panels should still leave one open.

@@ -3,8 +3,10 @@
  * time and puts keyboard and gamepad selection back as they come and go. Open pushes a panel,
  * first waiting for the menu animator's outro when the panel hides the menu root. Close pops only
  * the top panel, then waits for the panel's close callback before restoring the selection saved
- * when that panel opened. Both paths and the input handlers share the _transitioning flag, so an
- * open, close or cancel during an animation is dropped. Cancel and navigate input are wired once
+ * when that panel opened. CloseAll unwinds the whole stack from the top down, one animation after
+ * the other, and restores only the selection saved when the bottom panel opened. All of these
+ * paths and the input handlers share the _transitioning flag, so an open, close or cancel during
+ * an animation is dropped. Cancel and navigate input are wired once
  * the core systems report ready.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private Selectable _menuFirstSelected;
 
         /// <summary>
-        /// OpenNow pushes onto _stack and _selectionsBeforeOpen together, and Close pops both
+        /// OpenNow pushes onto _stack and _selectionsBeforeOpen together, and CloseTop pops both
         /// together, so each saved selection lines up with the panel it was taken for.
         /// </summary>
         private readonly Stack<MenuPanel> _stack = new Stack<MenuPanel>();
@@ -42,8 +44,9 @@
         /// </summary>
         private readonly Dictionary<MenuPanel, System.Action> _closeHandlers = new Dictionary<MenuPanel, System.Action>();
         /// <summary>
-        /// True while an outro or a panel's close animation runs; Open, Close, cancel and navigate
-        /// all return early while it is set.
+        /// True while an outro or a panel's close animation runs, and without a gap while CloseAll
+        /// unwinds the stack; Open, Close, CloseAll, cancel and navigate all return early while it
+        /// is set.
         /// </summary>
         private bool _transitioning;
 
@@ -177,21 +180,59 @@
                 return;
             }
 
+            CloseTop(false);
+        }
+
+        /// <summary>
+        /// Returns to the main menu from any depth, e.g. for a "back to main menu" button. Panels
+        /// close one after the other from the top down. Panels that refuse cancel are closed too,
+        /// since this is an explicit request, as with Close.
+        /// </summary>
+        public void CloseAll()
+        {
+            // As in Open, the click plays even when the request is then dropped.
+            AudioManager.PlaySound(CommonSound.ButtonClick);
+
+            if (_transitioning || _stack.Count == 0)
+            {
+                return;
+            }
+
+            CloseTop(true);
+        }
+
+        /// <summary>
+        /// Closes the top panel; with closeRest, goes on with the panels below it once its
+        /// animation is done. Callers check _transitioning and that the stack is not empty.
+        /// </summary>
+        private void CloseTop(bool closeRest)
+        {
             // The panel is popped and unsubscribed before its animation runs, so
             // UpdateMenuRootVisibility in the callback already sees the stack without it.
-            _stack.Pop();
+            MenuPanel panel = _stack.Pop();
             UnsubscribeClose(panel);
 
             // The saved selection can be null if nothing was selected at open; it is passed to
-            // UISelection.Select as is.
+            // UISelection.Select as is, unless the panel below is about to close as well.
             GameObject selectionBeforeOpen = _selectionsBeforeOpen.Count > 0 ? _selectionsBeforeOpen.Pop() : null;
             _transitioning = true;
             panel.Close(delegate
             {
-                _transitioning = false;
+                // The flag stays set between two panels, so no input or open slips in there.
+                bool closeNext = closeRest && _stack.Count > 0;
+                _transitioning = closeNext;
                 UpdateMenuRootVisibility();
-                UISelection.Select(selectionBeforeOpen);
+                if (!closeNext)
+                {
+                    UISelection.Select(selectionBeforeOpen);
+                }
+
                 Debug.Log("MenuFlowController: closed " + panel.name + ", stack depth " + _stack.Count);
+
+                if (closeNext)
+                {
+                    CloseTop(true);
+                }
             });
         }
 
